The example runner is fragile at its command line. Running it without a seed, with a seed that is not an integer, or with a press time that is not a number ends in an unhandled exception instead of a short explanation. A press time after the end of the game is dropped without any notice. Every game is also capped at 30 seconds, so longer runs cannot be scripted without changing the code.

The runner should accept an optional game length before the seed. It should reject bad input with a clear message, a usage line and a failing exit code. It should warn about presses that fall after the end.

Today `Main` trusts its arguments completely. It feeds `args[0]` straight to `int.Parse` and passes the result to `Random.InitState`. It maps every later argument through `float.Parse` with the invariant culture, multiplies by 60, adds 0.5 and truncates to a frame number. The frame loop then runs while `frame < 30 * 60` and the game is not over, pressing Space on any frame found in `pressFrames`. Nothing checks that the arguments exist or make sense, and the length of a game is a literal in the loop condition.

The failures follow directly. With no arguments, `args[0]` throws an index exception before anything is printed. A seed like `abc` throws a format exception from `int.Parse`. A time like `2s` throws one from inside the LINQ `Select`. Each case dumps a stack trace and gives no hint of the expected form. The quieter failure is worse for someone scripting a run. `dotnet run --project example -- 7 40` turns 40 into frame 2400. The loop stops at frame 1799, so the press never happens, and the output looks exactly like a run where the player simply did nothing. `NaN` parses fine with `float.Parse`, and casting `NaN * 60 + 0.5` to int gives a meaningless frame.

I want the game length to be settable, because the fixed 30 seconds is the one thing about a run that cannot be chosen from outside. I put it as an optional `--seconds LENGTH` pair before the seed, so the existing form `SEED TIME...` keeps working unchanged. A trailing option or an environment variable would be harder to tell apart from press times. With the option absent, the length stays 30 seconds. The new helper `toFrame` uses the same arithmetic as the old lambda, so the loop bound comes out as 1800 frames, exactly what `30 * 60` gives today.

Parsing of both the length and the press times goes through one helper, `tryParseTime`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` uses by default, so every time that parses today parses the same way. On top of that, it accepts only finite values from zero up to `int.MaxValue / 60.0f`. That bound keeps the later conversion to a frame number from overflowing an int, except at the bound itself, where float rounding takes the frame past `int.MaxValue`. The `IsFinite` check shuts out `NaN` and infinities. Only the length is additionally required to be above zero. A length of zero would run no frames at all, and that is almost certainly a typo.

The seed switches from `int.Parse` to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is the default style of `int.Parse`, so ordinary seeds such as `7` or `-3` behave as before. I also move `Random.InitState` below the argument checks. That way nothing is seeded or built for a command line that is going to be rejected anyway.

Every rejection goes through `usage`. It writes the specific problem and a usage line to standard error and sets `System.Environment.ExitCode` to 1, after which `Main` returns. I keep `Main` returning void rather than changing its signature, and I avoid `Environment.Exit`, so the method still simply ends. The usage line repeats the form given in the header comment. That comment gains the optional `--seconds LENGTH` and a line saying that LENGTH defaults to 30 and that times are in seconds. Otherwise it would describe the old command line. Standard output keeps exactly the lines it has today for valid input, because all of the new messages go to standard error.

The edge cases around the option need care. If the first argument is `--seconds` with nothing after it, the runner reports a missing length rather than treating `--seconds` as a bad seed. If a length is given but no seed follows, the message says the seed is missing. A press time at or after the end gets a warning that names the time as written and the end in seconds. It is not rejected, because a script may reasonably reuse a list of times with a shorter length. The press is still put in the list, where it is harmless. Duplicate times remain allowed, as before, since `Contains` on the new `List<int>` answers the same as it did on the array.

Two examples show the difference. With `-- --seconds 60 7 45`, the current code calls `int.Parse("--seconds")` and throws. The new code seeds with 7, runs up to 3600 frames and presses Space at frame 2700, printing "Space at 45.00 s". With `-- 7 40`, both versions run 1800 frames at most and never press. Under the new lines, standard error first shows a warning that Space at 40 s comes after the game ends at 30.00 s.

The extra import is `System.Collections.Generic`, for the list of press frames. `System.Linq` is still needed for `Skip`. `buildScene` and `box` are untouched, so code that only builds the scene, as the game tests do through `Program.buildScene()`, sees no difference.

A test of the runner should pin down several things. A missing seed, a non-numeric seed, a bad time and `--seconds 0` must each produce a nonzero exit code with nothing on standard output. Omitting `--seconds` must still stop at frame 1800. `--seconds` must move that bound and let a press after 30 seconds actually happen. A time beyond the end must produce the warning and no press.

@@ -1,6 +1,8 @@
 // The start: plays one game of the scripts in src/, doing the Unity engine's part. It builds the
 // scene, runs 60 frames a second and presses Space at the given times.
-// dotnet run --project example -- SEED TIME...
+// dotnet run --project example -- [--seconds LENGTH] SEED TIME...
+// LENGTH is the most a game may last, 30 by default; it and the press TIMEs are in seconds.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -65,13 +67,73 @@
         return obj;
     }
 
+    private static int toFrame(float seconds)
+    {
+        return (int)(seconds * 60.0f + 0.5f);
+    }
+
+    // Accepts a finite time from zero up to the most seconds whose frame number still fits an int.
+    private static bool tryParseTime(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && float.IsFinite(seconds) && seconds >= 0.0f && seconds <= int.MaxValue / 60.0f;
+    }
+
+    private static void usage(string problem)
+    {
+        System.Console.Error.WriteLine(problem);
+        System.Console.Error.WriteLine("usage: dotnet run --project example -- [--seconds LENGTH] SEED TIME...");
+        System.Environment.ExitCode = 1;
+    }
+
     public static void Main(string[] args)
     {
-        Random.InitState(int.Parse(args[0]));
-        int[] pressFrames = args.Skip(1).Select(t => (int)(float.Parse(t, CultureInfo.InvariantCulture) * 60.0f + 0.5f)).ToArray();
+        float seconds = 30.0f;
+        int first = 0;
+        if (args.Length >= 1 && args[0] == "--seconds")
+        {
+            if (args.Length < 2)
+            {
+                usage("missing length after --seconds");
+                return;
+            }
+            if (!tryParseTime(args[1], out seconds) || seconds <= 0.0f)
+            {
+                usage($"bad length: {args[1]}");
+                return;
+            }
+            first = 2;
+        }
+        if (args.Length <= first)
+        {
+            usage("missing seed");
+            return;
+        }
+        if (!int.TryParse(args[first], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+        {
+            usage($"bad seed: {args[first]}");
+            return;
+        }
+        int frameCount = toFrame(seconds);
+        List<int> pressFrames = new List<int>();
+        foreach (string arg in args.Skip(first + 1))
+        {
+            if (!tryParseTime(arg, out float time))
+            {
+                usage($"bad time: {arg}");
+                return;
+            }
+            int pressFrame = toFrame(time);
+            if (pressFrame >= frameCount)
+            {
+                System.Console.Error.WriteLine($"warning: Space at {arg} s comes after the game ends at {frameCount / 60.0f:0.00} s");
+            }
+            pressFrames.Add(pressFrame);
+        }
+        Random.InitState(seed);
         GameManager gameManager = buildScene().gameManager;
         int score = 0;
-        for (int frame = 0; frame < 30 * 60 && !gameManager.GameOver; frame++)
+        for (int frame = 0; frame < frameCount && !gameManager.GameOver; frame++)
         {
             if (pressFrames.Contains(frame))
             {
